Restoring a saved window position only checks that the saved top-left corner falls inside the bounding rectangle of all screens. With monitors of different sizes, that rectangle has dead areas that belong to no monitor, so a window can reopen where nobody can see it. A window saved near the bottom or right edge can also reopen mostly off-screen or under the taskbar. Restored windows should open on a real monitor and stay fully inside its usable area. Positions that lie on no monitor should still be ignored, as they are today.

Today `RestorePosition` builds one `Rect` from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight` and asks whether it contains the saved `(Left, Top)` point. If it does, that point becomes the window's `Left` and `Top` unchanged. The virtual screen is only the bounding box of every monitor, so the test is too loose in two ways. The point can sit in a gap that no monitor covers. And a point that is on a monitor says nothing about where the rest of the window ends up.

Here is a concrete case at 100 % scaling. The primary monitor is 1920×1080 at the origin and a 1280×1024 monitor sits to its right at x = 1920. The virtual screen is then 3200×1080. A saved position of (2000, 1050) passes the current test, because 1050 < 1080, yet it lies below the second monitor's bottom edge at 1024. The window opens in empty space. Here is a second case. One 1920×1080 monitor has a taskbar 40 pixels high, so the work area ends at 1040. A window 400 DIPs tall saved at Top = 1030 passes the test and reopens almost entirely below the screen.

I want to ask Windows which monitor actually holds the saved point. `MonitorFromPoint` with `MONITOR_DEFAULTTONULL` returns zero for a point that is on no monitor. In that case I return early, which keeps the present "not on a screen, leave the default placement" behaviour. Otherwise `GetMonitorInfo` gives me that monitor's work area, and I clamp `Left` and `Top` so the window fits inside it. For the first example the lookup returns nothing and the window keeps its startup location. For the second, the work area is 0..1040 in height and the window is 400 tall, so Top becomes min(1030, 1040 − 400) = 640. The window then sits fully above the taskbar.

I considered keeping the virtual-screen rectangle and only adding a size-based clamp. That would not fix the gap problem, which is the more confusing failure. `SystemParameters.WorkArea` describes only the primary monitor, so it would drag windows off secondary screens. The Win32 monitor calls are the smallest dependable answer. They need `System.Runtime.InteropServices` and three small private struct declarations. All of this stays private to the class, so the public signatures of `RestorePosition`, `SavePosition` and `AddLeftEdgeResizeBlock` do not change. The main window, the settings window and the info and auto-boost windows all call these members and keep working as they are.

Units are the delicate part. `Left` and `Top` are device-independent, but the monitor calls work in physical pixels. I scale the saved point by `VisualTreeHelper.GetDpi(window)`, which needs `System.Windows.Media`, and divide the work-area rectangle by the same factors. `RestorePosition` runs before the window has a handle, so the DPI I get back is probably the system DPI. That matches how WPF interprets `Left` and `Top` before the window is first shown. On setups with mixed DPI the conversion is therefore approximate, but it is no worse than today's check, which ignores DPI entirely.

For the clamp, each axis takes the saved value, the start and end of the work area, and the window's size on that axis. `window.Width` and `window.Height` are often NaN when a window sizes to its content or sets no explicit size. In that case I keep only a small visible strip, `MinVisibleSize` (48 DIPs), inside the area instead of the whole window. A window larger than the work area is placed at the area's start. A saved point on the monitor but inside the taskbar strip is pulled into the work area as well.

`SavePosition` stays as it is. It still writes only `Left` and `Top` into `WindowPositions`, so the stored settings format is untouched. Older saved values restore through the new path without any migration. The doc comment on `RestorePosition` now promises more than "still on a screen", so I rewrite it to mention the monitor check and the clamp into the work area.

Tests should cover several cases. A position in a gap between monitors of unequal size must leave `WindowStartupLocation` untouched. A position near the bottom edge must come back with `Top` reduced by exactly the overflow. A window with NaN width must keep at least 48 DIPs on screen. A position well inside a work area must come back unchanged. The monitor layout is hard to fake, so the pure clamp arithmetic is the part I would pin down most carefully.

@@ -1,5 +1,7 @@
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 using QuabeTo.Engine.Settings;
 
 namespace QuabeTo.UI;
@@ -10,6 +12,8 @@
     private const int WM_NCHITTEST = 0x0084;
     private const int HTCLIENT = 1;
     private const double LeftEdgeWidth = 8;
+    private const uint MONITOR_DEFAULTTONULL = 0;
+    private const double MinVisibleSize = 48;
 
     /// <summary>
     /// Keeps the window from being resized by its left edge: the hit test there answers "client",
@@ -35,21 +39,37 @@
         });
     }
 
-    /// <summary>Moves the window to its saved position, when that position is still on a screen.</summary>
+    /// <summary>
+    /// Moves the window to its saved position, when that position is still on a monitor, keeping
+    /// the window inside that monitor's work area.
+    /// </summary>
     public static void RestorePosition(Window window, string key)
     {
         var positions = SettingsService.Load().WindowPositions;
         if (positions is null || !positions.TryGetValue(key, out var position))
             return;
 
-        var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
-            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
-        if (!screen.Contains(new Point(position.Left, position.Top)))
+        var dpi = VisualTreeHelper.GetDpi(window);
+        var point = new POINT
+        {
+            X = (int)Math.Round(position.Left * dpi.DpiScaleX),
+            Y = (int)Math.Round(position.Top * dpi.DpiScaleY)
+        };
+        var monitor = MonitorFromPoint(point, MONITOR_DEFAULTTONULL);
+        if (monitor == IntPtr.Zero)
             return;
 
+        var info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+        if (!GetMonitorInfo(monitor, ref info))
+            return;
+
+        var work = new Rect(info.rcWork.Left / dpi.DpiScaleX, info.rcWork.Top / dpi.DpiScaleY,
+            (info.rcWork.Right - info.rcWork.Left) / dpi.DpiScaleX,
+            (info.rcWork.Bottom - info.rcWork.Top) / dpi.DpiScaleY);
+
         window.WindowStartupLocation = WindowStartupLocation.Manual;
-        window.Left = position.Left;
-        window.Top = position.Top;
+        window.Left = ClampToArea(position.Left, work.Left, work.Right, window.Width);
+        window.Top = ClampToArea(position.Top, work.Top, work.Bottom, window.Height);
     }
 
     /// <summary>Saves the window's position under the key, from its normal bounds when maximized.</summary>
@@ -66,4 +86,24 @@
         settings.WindowPositions[key] = new WindowPosition { Left = bounds.Left, Top = bounds.Top };
         SettingsService.Save(settings);
     }
+
+    /// <summary>Keeps the window's extent (or a visible strip, when its size is unset) inside start..end.</summary>
+    private static double ClampToArea(double value, double start, double end, double size)
+    {
+        var extent = double.IsNaN(size) ? MinVisibleSize : Math.Min(size, end - start);
+        return Math.Max(start, Math.Min(value, end - extent));
+    }
+
+    private struct POINT { public int X; public int Y; }
+
+    private struct RECT { public int Left, Top, Right, Bottom; }
+
+    private struct MONITORINFO { public int cbSize; public RECT rcMonitor; public RECT rcWork; public uint dwFlags; }
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromPoint(POINT pt, uint dwFlags);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 }
